The logger settings parser reads the properties file as one long string instead of as lines. It takes the first match of each key even when that line is commented out. It also expects exactly "=" right after the key, and it searches for the closing comma or K anywhere later in the file.

As a result, toggling debug mode can miss the active setting, or can rewrite a span that runs across other lines and delete them. A size in megabytes can crash the constructor.

The level and size should be read from, and written back to, only the line that is actually in effect. If no root logger level is set, that should be reported clearly.

ParseLoggerConfig and StoreLoggerConfig treat loadedLoggerConfig as one flat string. Each finds the first IndexOf of "log4j.rootLogger", then the first comma anywhere after it. The value is assumed to start one character past the key. MaxFileSize is handled the same way, except that it ends at the first "K" anywhere after the key.

StoreLoggerConfig then rebuilds the text it thinks it read, as key + "=" + old value + "," (or + "K"). It calls Replace on the whole text, which changes every place that string occurs. Nothing in either method knows where a line begins or ends.

This goes wrong in several ways that all come from the missing line boundaries.

First, a commented-out line matches IndexOf as well as a live one. The key text sits just after the "#", so the first occurrence wins even if it is a comment.

Second, the properties reader keeps the last setting of a key, but the code reads the first one.

Third, spaces around the separator break the "+1" assumption. For "log4j.rootLogger = WARN, FILE", the extracted rootMode is "= WARN". The rebuilt search text then becomes "log4j.rootLogger== WARN,", which never matches, so saving silently leaves the level unchanged.

Fourth, a root logger with no appender list has no comma on its line, and a size given in MB has no K on its line. In both cases the search runs on into the following lines.

Take "log4j.rootLogger=WARN" followed by a line "log4j.appender.A=x, y". Today rootMode becomes "WARN", the line break, and "log4j.appender.A=x". Turning debug on replaces that whole span with "log4j.rootLogger=DEBUG,", which deletes the appender line from the file.

Or take "log4j.appender.FILE.MaxFileSize=10MB" with no K anywhere after it. IndexOf returns -1, Substring gets a negative length, and the constructor throws ArgumentOutOfRangeException. The main window and the support package action both construct the connector, so they probably fail in that case.

A second concrete case involves a commented line. Suppose the text holds "#log4j.rootLogger=DEBUG, FILE", then "log4j.rootLogger=WARN, FILE", then "log4j.appender.FILE.MaxFileSize=512KB". Today the commented line is found first, so isInDebug is true and the checkbox shows debug on while the active level is WARN.

Setting DebugMode to true in that case replaces "log4j.rootLogger=DEBUG," with itself. The size becomes 4096K, but the level never changes.

With the new lines, the value is taken from the last line that sets the key and is not a comment. rootMode is "WARN" and isInDebug is false. Setting DebugMode to true yields "log4j.rootLogger=DEBUG, FILE" on the second line and "MaxFileSize=4096KB" on the third, and the commented line is left alone.

I want one place that understands the file's line structure, and both methods should use it. The new private FindPropertyValue walks loadedLoggerConfig line by line, splitting on '\r' or '\n'. On each line it skips leading whitespace and compares the key ordinally. It then allows spaces or tabs before an '=' or ':' separator, and skips whitespace after it. It remembers the match and keeps scanning, so the last setting wins.

Comment lines start with '#' or '!', so they can never match a key that starts with "log4j". Requiring a separator right after the key (after optional spaces) stops a longer key that shares the prefix from matching.

The value ends at the first of the given end characters on that same line. For the root level the end character is ','. For the size it is 'K' or 'k'. Trailing whitespace is trimmed, so "WARN , FILE" gives "WARN" and "512 KB" gives "512".

A flag says whether the end character is required. A root logger without appenders is legal, so its value may run to the end of the line. A size without a K on its line is not something this class can rewrite, so the helper reports it as missing. If the last live setting lacks the required end, the helper returns -1 rather than falling back to an earlier line, because the earlier line is not the one in effect.

I considered keeping Replace and just fixing the search text. However, Replace by content can never tell the active line from a comment that happens to read the same. For that reason StoreLoggerConfig now splices by position: the text before the value, the new value, then the text after it.

This keeps the user's own spacing and the appender list exactly as they were. The level span is computed on the text before any change, and the size span is found again afterwards, because the level change can alter the length. The existing comment already states that second point; I keep it and extend it.

ParseLoggerConfig keeps its fallback for the size. The try/catch around Int32.Parse becomes a single condition: the size is missing, has no K on its line, or fails Int32.TryParse. Any of these leads to the unchanged if/else that picks 4096 in debug mode or 512 otherwise. That also covers a number too large for an int, which the old catch handled too.

When StoreLoggerConfig finds no usable size, it leaves the line as it is rather than guessing a rewrite in other units. The fallback logSize then only lives in memory. The comments in the Store method say this.

A missing root logger level is different. Today it produces either garbage indices or an exception from deep inside Substring. The level is the one thing this class must be able to read and write.

So ParseLoggerConfig now throws a plain Exception with its own message, in the same style as the constructor's missing-file throw. StoreLoggerConfig performs the same check, so a text without a level never reaches Substring with -1.

The unchanged line that computes rootMode from rootTrueBeginIndex and rootEndIndex keeps working as is, since the helper now supplies both indices. isInDebug still uses Contains("DEBUG") on that value, so recognition of the level is no stricter than before.

There are a few edge cases. An empty value, as in "log4j.rootLogger=", gives a zero-length span: rootMode is empty, debug is off, and saving inserts the new level there. "\r\n" endings produce an empty pseudo-line between the two characters, and it is simply skipped. Lowercase "512kb" is now accepted. Backslash line continuations are not joined, but neither key is written that way in a normal configuration.

The file header comment still described the old behaviour in broad terms, so I extend it. It now says values come from the last active line of each key, that a missing level throws, and that DebugMode rewrites only those lines. The DebugMode getter and setter and the test subclass's expectations are unaffected.

Tests should pin down several cases:
- A commented debug line before an active WARN line reads as not in debug, and toggling rewrites only the active line.
- "log4j.rootLogger = WARN, FILE" round-trips with its spacing intact.
- A root line without a comma leaves the next line untouched.
- "MaxFileSize=10MB" constructs without throwing and is left unchanged on save.
- Duplicate live settings honour the last one.

@@ -2,8 +2,10 @@
  * Reads and edits the target application's logging settings and lists its log files. The
  * constructor finds the log folder under the cache directory and the logger properties file under
  * the install directory, throwing if the properties file is missing. It then reads the whole file
- * into loadedLoggerConfig and parses the root logger level and the file appender's maximum size.
- * Setting DebugMode rewrites those two values in that text and saves it straight back to the file.
+ * into loadedLoggerConfig and parses the root logger level and the file appender's maximum size,
+ * taking each from the last line that sets it and is not commented out, and throwing if no root
+ * logger level is set. Setting DebugMode rewrites those two values on those lines only and saves
+ * the text straight back to the file.
  * LogFiles and ClearLogs rescan the log folder on each call.
  */
 using System;
@@ -144,33 +146,27 @@
         private void ParseLoggerConfig()
         {
             string rootLoggerToken = "log4j.rootLogger";
-            // The level is read between the token and the first comma after it. Example: for
-            // 'log4j.rootLogger=DEBUG, FILE', rootTrueBeginIndex lands just past the '=' and
-            // rootMode is 'DEBUG'. The +1 assumes exactly one character, the '=', between key and
-            // value.
-            int rootBeginIndex = loadedLoggerConfig.IndexOf(rootLoggerToken);
-            int rootEndIndex = loadedLoggerConfig.IndexOf(",", rootBeginIndex + rootLoggerToken.Length);
-
-            int rootTrueBeginIndex = rootBeginIndex + rootLoggerToken.Length + 1;
+            // The level is read from the active rootLogger line, between the separator and the
+            // first comma or the end of that line. Example: for 'log4j.rootLogger = DEBUG, FILE',
+            // rootTrueBeginIndex lands on the 'D' and rootMode is 'DEBUG'.
+            int rootEndIndex;
+            int rootTrueBeginIndex = FindPropertyValue(rootLoggerToken, new char[] { ',' }, false, out rootEndIndex);
+            if (rootTrueBeginIndex < 0)
+            {
+                throw new Exception("Could not find root logger level in logger preferences file");
+            }
             string rootMode = loadedLoggerConfig.Substring(rootTrueBeginIndex, rootEndIndex - rootTrueBeginIndex);
             isInDebug = rootMode.Contains("DEBUG");
 
             string sizeTokenBegin = "log4j.appender.FILE.MaxFileSize";
-            int sizeBeginIndex = loadedLoggerConfig.IndexOf(sizeTokenBegin);
-            // The size uses the same pattern and ends at the next K. Example:
-            // 'log4j.appender.FILE.MaxFileSize=512KB' gives '512'.
-            int sizeEndIndex = loadedLoggerConfig.IndexOf("K", sizeBeginIndex + sizeTokenBegin.Length);
-
-            int sizeTrueBeginIndex = sizeBeginIndex + sizeTokenBegin.Length + 1;
-            string sizeMode = loadedLoggerConfig.Substring(sizeTrueBeginIndex, sizeEndIndex - sizeTrueBeginIndex);
-            try
-            {
-                logSize = Int32.Parse(sizeMode);
-            }
-            catch (Exception e)
-            {
-                // If the size text is not a plain integer, the size falls back to 4096 in debug
-                // mode or 512 otherwise.
+            // The size is read the same way and ends at the first K on its line. Example:
+            // 'log4j.appender.FILE.MaxFileSize = 512KB' gives '512'.
+            int sizeEndIndex;
+            int sizeTrueBeginIndex = FindPropertyValue(sizeTokenBegin, new char[] { 'K', 'k' }, true, out sizeEndIndex);
+            if (sizeTrueBeginIndex < 0 || !Int32.TryParse(loadedLoggerConfig.Substring(sizeTrueBeginIndex, sizeEndIndex - sizeTrueBeginIndex), out logSize))
+            {
+                // If the size is missing, has no K on its line or is not a plain integer, the size
+                // falls back to 4096 in debug mode or 512 otherwise.
                 if (isInDebug)
                 {
                     logSize = DEBUG_LOG_SIZE;
@@ -185,11 +181,12 @@
         private void StoreLoggerConfig()
         {
             string rootLoggerToken = "log4j.rootLogger";
-            int rootBeginIndex = loadedLoggerConfig.IndexOf(rootLoggerToken);
-            int rootEndIndex = loadedLoggerConfig.IndexOf(",", rootBeginIndex + rootLoggerToken.Length);
-
-            int rootTrueBeginIndex = rootBeginIndex + rootLoggerToken.Length + 1;
-            string rootMode = loadedLoggerConfig.Substring(rootTrueBeginIndex, rootEndIndex - rootTrueBeginIndex);
+            int rootEndIndex;
+            int rootTrueBeginIndex = FindPropertyValue(rootLoggerToken, new char[] { ',' }, false, out rootEndIndex);
+            if (rootTrueBeginIndex < 0)
+            {
+                throw new Exception("Could not find root logger level in logger preferences file");
+            }
             string replaceRootMode;
             if (isInDebug)
             {
@@ -199,23 +196,88 @@
             {
                 replaceRootMode = "WARN";
             }
-            // Key, '=', old level and comma are replaced as one string, so the text must match
-            // what was read, and every occurrence is changed. Example: 'log4j.rootLogger=WARN,'
-            // becomes 'log4j.rootLogger=DEBUG,'.
-            loadedLoggerConfig = loadedLoggerConfig.Replace(rootLoggerToken + "=" + rootMode + ",", rootLoggerToken + "=" + replaceRootMode + ",");
+            // Only the level on the active rootLogger line is replaced; commented-out lines, the
+            // spacing and the appender list stay. Example: 'log4j.rootLogger = WARN, FILE' becomes
+            // 'log4j.rootLogger = DEBUG, FILE'.
+            loadedLoggerConfig = loadedLoggerConfig.Substring(0, rootTrueBeginIndex) + replaceRootMode + loadedLoggerConfig.Substring(rootEndIndex);
 
 
             string sizeTokenBegin = "log4j.appender.FILE.MaxFileSize";
             // Indices are found again because the level replacement can change the text's length.
-            // Example: MaxFileSize=512K becomes MaxFileSize=4096K when debug is on.
-            int sizeBeginIndex = loadedLoggerConfig.IndexOf(sizeTokenBegin);
-            int sizeEndIndex = loadedLoggerConfig.IndexOf("K", sizeBeginIndex + sizeTokenBegin.Length);
-
-            int sizeTrueBeginIndex = sizeBeginIndex + sizeTokenBegin.Length + 1;
-            string sizeMode = loadedLoggerConfig.Substring(sizeTrueBeginIndex, sizeEndIndex - sizeTrueBeginIndex);
+            // Example: MaxFileSize=512K becomes MaxFileSize=4096K when debug is on. A size that is
+            // missing or has no K on its line is left as it is.
+            int sizeEndIndex;
+            int sizeTrueBeginIndex = FindPropertyValue(sizeTokenBegin, new char[] { 'K', 'k' }, true, out sizeEndIndex);
             string replaceSizeMode = logSize.ToString();
-
-            loadedLoggerConfig = loadedLoggerConfig.Replace(sizeTokenBegin + "=" + sizeMode + "K", sizeTokenBegin + "=" + replaceSizeMode + "K");            
+            if (sizeTrueBeginIndex >= 0)
+            {
+                loadedLoggerConfig = loadedLoggerConfig.Substring(0, sizeTrueBeginIndex) + replaceSizeMode + loadedLoggerConfig.Substring(sizeEndIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the value of key on the last line that sets it and is not commented out, as the
+        /// properties reader keeps the last setting. Spaces may surround the key and its '=' or
+        /// ':' separator. The value ends at the first of valueEnds on that line, or at the line's
+        /// end when isEndRequired is false, and trailing spaces are left out. Returns the index
+        /// where the value starts and sets valueEnd just past it, or returns -1 and sets valueEnd
+        /// to -1 when the key is not set or the last setting lacks a required end.
+        /// </summary>
+        private int FindPropertyValue(string key, char[] valueEnds, bool isEndRequired, out int valueEnd)
+        {
+            int valueBegin = -1;
+            valueEnd = -1;
+            int lineStart = 0;
+            while (lineStart < loadedLoggerConfig.Length)
+            {
+                int lineEnd = loadedLoggerConfig.IndexOfAny(new char[] { '\r', '\n' }, lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = loadedLoggerConfig.Length;
+                }
+                int pos = lineStart;
+                while (pos < lineEnd && Char.IsWhiteSpace(loadedLoggerConfig[pos]))
+                {
+                    pos++;
+                }
+                if (lineEnd - pos > key.Length && String.CompareOrdinal(loadedLoggerConfig, pos, key, 0, key.Length) == 0)
+                {
+                    pos += key.Length;
+                    while (pos < lineEnd && Char.IsWhiteSpace(loadedLoggerConfig[pos]))
+                    {
+                        pos++;
+                    }
+                    if (pos < lineEnd && (loadedLoggerConfig[pos] == '=' || loadedLoggerConfig[pos] == ':'))
+                    {
+                        int begin = pos + 1;
+                        while (begin < lineEnd && Char.IsWhiteSpace(loadedLoggerConfig[begin]))
+                        {
+                            begin++;
+                        }
+                        int end = loadedLoggerConfig.IndexOfAny(valueEnds, begin, lineEnd - begin);
+                        if (end < 0 && isEndRequired)
+                        {
+                            valueBegin = -1;
+                            valueEnd = -1;
+                        }
+                        else
+                        {
+                            if (end < 0)
+                            {
+                                end = lineEnd;
+                            }
+                            while (end > begin && Char.IsWhiteSpace(loadedLoggerConfig[end - 1]))
+                            {
+                                end--;
+                            }
+                            valueBegin = begin;
+                            valueEnd = end;
+                        }
+                    }
+                }
+                lineStart = lineEnd + 1;
+            }
+            return valueBegin;
         }
 
         private void PopulateLogFilesList()
